DataUpdated does not respect the boundaries of an update run. A heartbeat already under way when StopUpdatingData is called can still deliver a record after updates have stopped. When subscribers take longer than UpdateInterval, further heartbeats run alongside them, so the aggregator and the handlers are entered from several threads at once.

Records should be delivered one at a time, and only for the run that produced them. A heartbeat that falls due while the previous one is still being handled should be skipped. Stopping from inside a DataUpdated handler must keep working and must not wait for handlers.

The heartbeat handler does very little today. It asks the aggregator for a combined record and, if it gets one, raises DataUpdated. Nothing in it looks at whether updates are still wanted or whether an earlier heartbeat is still being handled. The summary above it already states the fact that makes this matter: System.Timers.Timer raises the event on a thread-pool thread, not on the thread that started updates.

Two faults follow from that. The first concerns stopping. StopUpdatingData calls HeartbeatTimer.Stop, but stopping a System.Timers.Timer only prevents future ticks. An Elapsed call already queued to the pool, or already inside TryAggregateSensorData, carries on. It then raises DataUpdated although the caller has been told that updates are over.

The second concerns slow subscribers. The timer does not wait for a handler to return before it raises Elapsed again. If the DataUpdated handlers take longer than the period, the next tick starts on another pool thread. TryAggregateSensorData is then called while other calls are in progress, and subscribers are entered concurrently, with no promise about which record they finish first.

This is worth fixing because of who listens. GolfSwingDetector and CourseActivityAgent both subscribe to DataUpdated, and a detector that follows motion over time probably keeps state between records and assumes that they arrive in order. AutoScoringRoundScoringViewModel starts and stops the service, so a stop while a heartbeat is in flight is an ordinary event and not an exotic one.

Take an UpdateInterval of 0.05, so a 50 ms period, with handlers that need 120 ms and a record available at every tick. Under the present lines the tick at 50 ms is handled until 170, the one at 100 until 220 and the one at 150 until 270. Between 150 and 170 three threads are in the handlers together. With the new lines the tick at 50 is admitted, those at 100 and 150 return at once, and the one at 200 is admitted. Subscribers see one record at a time, 150 ms apart.

For the stop case, suppose a tick is inside TryAggregateSensorData when StopUpdatingData runs. At present the aggregator returns true and DataUpdated is raised regardless. With the change the tick asks again, after aggregating, whether its run is still accepted. The flag is false by then, so the record is not raised. A tick that only reaches the handler after the stop is turned away before it touches the aggregator.

Testing IsUpdatingData in the handler is the obvious smaller fix, but it falls short. It says nothing about overlap. It is also set only after the managers and the timer have started, so a very early tick could be refused for no good reason, and it is cleared only after both managers have stopped, which leaves a needless window in which a tick still looks valid. I therefore keep a separate flag that is set just before the timer starts and cleared just before it stops. IsUpdatingData keeps its meaning and its timing.

A boolean alone still misses a quick stop and start. A tick from the first run could be inside the aggregator while both calls happen, find the flag true again and deliver an old record into the new run. Numbering the runs closes that. If the tick was admitted in run 1 and the service is now in run 2, the numbers differ and the record is dropped. What I cannot distinguish is a tick that is queued in the old run and only reaches the handler in the new one. It is simply treated as an early heartbeat of the new run, which I consider harmless, because it aggregates at that moment.

The tempting way to get both guarantees is to hold one lock across the whole heartbeat and take the same lock in StopUpdatingData. I reject that because subscribers run inside the heartbeat. If a handler marshals to the UI thread while that thread sits in StopUpdatingData waiting for the lock, both hang. So the lock only ever protects the three small fields and is released before the aggregator or any subscriber runs. A handler that calls StopUpdatingData itself also goes straight through.

The price of not waiting is a limit that should be written down. A handler that is already running when StopUpdatingData is called may finish afterwards, and there is a tiny gap between the last check and the raising of the event. The comment on DataUpdated has to say this plainly, so that nobody reads the stop as a barrier and tears down state that a running handler still uses.

Skipping is also a choice. Letting late ticks queue up behind the slow one would keep the count of heartbeats, but a subscriber that is permanently slower than the period would fall further and further behind, and blocked pool threads would pile up. With skipping, delivery slows to what the subscribers can manage. Samples that arrive meanwhile still go into the aggregator, and how many of them the next combined record covers is the aggregator's own business, which still has to be checked. DeviceHardwareCoordinator sets UpdateInterval, so its comment should state that records can come less often than the configured rate.

Exceptions need care. If the aggregator or a subscriber throws, the in-progress mark must still be cleared, otherwise every later heartbeat would be refused and the service would go silent. A finally block takes care of that and lets the exception travel exactly as it does now. A subscriber that never returns does hold back all later heartbeats, even across a restart, which follows directly from delivering one at a time.

OnHeartbeatTimerElapsed is protected, so a subclass could call it directly. Such a call outside a run now does nothing, where before it would aggregate and publish. I find that consistent with the rule, though any subclass that relies on it would still have to be checked. No public signature changes, and a subscriber that keeps up with the period gets the same records during a run as before.

Tests should drive the handler through a small subclass instead of relying on timing. One should block inside a DataUpdated handler, trigger a second heartbeat from another thread and check that the aggregator is not asked again, then release the first and see a third heartbeat go through. Another should have a fake aggregator call StopUpdatingData before returning true and expect no event, with a variant that stops and starts again. A third should throw from a subscriber and confirm that the next heartbeat still publishes. A last one should stop from within a handler and check that the call returns.

@@ -2,9 +2,11 @@
  * Collects location and movement samples into an aggregator and publishes combined records on a
  * heartbeat. Starting makes this object the listener of both managers and copies UpdateInterval to
  * the movement manager and the timer. It then starts both managers, then the timer. Each tick asks
- * the aggregator for a combined record and raises DataUpdated when one is produced. Manager errors
- * are forwarded through DataUpdateError, and a manager that was running is restarted. Dispose
- * stops updates and detaches the listeners and the timer handler.
+ * the aggregator for a combined record and raises DataUpdated when one is produced. Ticks are
+ * handled one at a time: a tick that falls due while the previous one is still being handled is
+ * skipped, and a tick that outlives its run does not publish. Manager errors are forwarded through
+ * DataUpdateError, and a manager that was running is restarted. Dispose stops updates and detaches
+ * the listeners and the timer handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 		/// <summary>
 		/// Seconds; read only by StartUpdatingData, so a change takes effect on the next start.
+		/// Records can arrive less often than this, because a heartbeat that falls due while
+		/// DataUpdated handlers are still working is skipped.
 		/// </summary>
 		public double UpdateInterval { get; set; } = DefaultUpdateInterval;
 
@@ -88,6 +92,11 @@
 
 		#region IDeviceDataService
 
+		/// <summary>
+		/// Raised for one record at a time, and only for the run that produced the record.
+		/// StopUpdatingData does not wait for handlers: one that is already being called when
+		/// updates stop may still finish afterwards.
+		/// </summary>
 		public event EventHandler<DeviceData>? DataUpdated;
 
 		public event EventHandler<Exception>? DataUpdateError;
@@ -112,6 +121,8 @@
 				LocationManager.StartUpdatingLocation();
 				MovementManager.StartUpdatingMovement();
 
+				// Opened before the timer starts, so that even a very early first tick is accepted.
+				OpenHeartbeats();
 				HeartbeatTimer.Start();
 
 				IsUpdatingData = true;
@@ -123,6 +134,9 @@
 			if (IsUpdatingData)
 			{
 				// Stops in the reverse order of starting: timer first, then the managers.
+				// Stopping the timer does not recall a tick that is already queued or running, so
+				// heartbeats are closed as well.
+				CloseHeartbeats();
 				HeartbeatTimer.Stop();
 
 				MovementManager.StopUpdatingMovement();
@@ -136,7 +150,76 @@
 
 		#region Schedulertimer
 
+		// Guards the three fields below. Never held while the aggregator or a subscriber runs, so
+		// a DataUpdated handler can stop updates without a deadlock.
+		private readonly object _heartbeatLock = new object();
+
+		// True from just before the timer starts until just before it stops.
+		private bool _heartbeatsAccepted;
+
+		// True from the moment a tick is admitted until its DataUpdated handlers have returned.
+		private bool _heartbeatInProgress;
+
+		// Changes on every start, so a tick can tell its own run from a later one.
+		private int _heartbeatSession;
+
 		protected Timer HeartbeatTimer { get; }
+
+		private void OpenHeartbeats()
+		{
+			lock (_heartbeatLock)
+			{
+				_heartbeatSession++;
+				_heartbeatsAccepted = true;
+			}
+		}
+
+		private void CloseHeartbeats()
+		{
+			lock (_heartbeatLock)
+			{
+				_heartbeatsAccepted = false;
+			}
+		}
+
+		/// <summary>
+		/// Admits a tick unless updates are stopped or another tick is still being handled. Each
+		/// admitted tick must be paired with a call to EndHeartbeat.
+		/// </summary>
+		private bool TryBeginHeartbeat(out int session)
+		{
+			lock (_heartbeatLock)
+			{
+				session = _heartbeatSession;
+
+				if (!_heartbeatsAccepted || _heartbeatInProgress)
+				{
+					return false;
+				}
+
+				_heartbeatInProgress = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// False once the run that admitted the tick has stopped, even if a new run has started.
+		/// </summary>
+		private bool IsHeartbeatCurrent(int session)
+		{
+			lock (_heartbeatLock)
+			{
+				return _heartbeatsAccepted && session == _heartbeatSession;
+			}
+		}
+
+		private void EndHeartbeat()
+		{
+			lock (_heartbeatLock)
+			{
+				_heartbeatInProgress = false;
+			}
+		}
 
 		protected void ConfigureHeartbeatTimer()
 		{
@@ -166,13 +249,30 @@
 
 		/// <summary>
 		/// System.Timers.Timer raises this on a thread-pool thread, so DataUpdated handlers run off
-		/// the thread that started updates.
+		/// the thread that started updates. The timer does not wait for a tick to finish before it
+		/// raises the next one, and a tick can still arrive after the timer has stopped; both kinds
+		/// are ignored here.
 		/// </summary>
 		protected void OnHeartbeatTimerElapsed(object sender, ElapsedEventArgs args)
 		{
-			if (DataAggregator.TryAggregateSensorData(out var deviceData))
-			{
-				DataUpdated?.Invoke(this, deviceData);
+			if (!TryBeginHeartbeat(out var session))
+			{
+				return;
+			}
+
+			try
+			{
+				// Updates may have stopped while the aggregator was working, so the run is checked
+				// again before the record goes out.
+				if (DataAggregator.TryAggregateSensorData(out var deviceData) && IsHeartbeatCurrent(session))
+				{
+					DataUpdated?.Invoke(this, deviceData);
+				}
+			}
+			finally
+			{
+				// Also reached when a subscriber throws; otherwise no later tick would be admitted.
+				EndHeartbeat();
 			}
 		}
 
